The season-end test checks what the settlement push contains, but nothing checks that those tables can be loaded into the player. A mismatch between what the server pushes and what the player reads would go unnoticed. The partial league table case also only covers a table without the last league level, so no direct load in it shows that value changing. Please cover both: the real settlement push merged into a player holding older values, and a league table carrying only the last league level. Every existing check must stay.

The season-end test waits for the settlement push and then inspects the raw table: a medal count of 100 under user_info_changed, a last_league_level of 2 under leagueinfo, and a status of 1 under season_reward_info. Those are sound checks on what the server sends. They stop at the wire, though, because none of these assertions reads anything back from the player.

The player side is exercised with hand-written tables. LoadLeagueInfo gets a table holding a leagueinfo entry, and LoadSeasonRewardInfo gets one holding a season_reward_info entry. Those are the same two outer keys the push carries, so the pushed table should be loadable as it stands. Nothing pins that agreement. If the server renamed an inner key and the push assertions were updated to match, the hand-written tables would keep using the old name and both tests would still pass.

There is a smaller gap in the partial league case. It loads only current_league_level with 3 and expects LeagueLevel 3 and LastLeagueLevel 1. The second expectation proves that an absent key leaves the field alone, but it would hold just as well if LoadLeagueInfo never wrote that field at all. The settlement push is where a new last level matters, so I want the mirror case next to it.

For that mirror case I load a leagueinfo table with only last_league_level set to 2. At that point the player holds level 3 and last level 1. The present assertions end there. With the new ones, LastLeagueLevel has to become 2, while LeagueLevel and the manager's current league both have to stay at 3. The key name is the one the push already uses inside leagueinfo, so it is probably also the one the loader reads, and the new assertion settles that.

For the push itself I could append the merge to the existing season-end test. I prefer a separate test, because a failure in the pushed content and a failure in the merge point at different sides of the program, and a single fact would stop at the first of them. A second fact needs the same shortened season, the same registration and the same wait. Copying all that would leave two setups to keep in step, so the existing body becomes a private method that takes a check and hands it the pushed data. The original fact passes its three assertions through unchanged.

The check runs at the point where the assertions stand today, straight after the wait succeeds. The client is therefore still logged in and the server is still open when the player is read. An exception thrown by a failing assertion inside the check leaves from the same place as before, so whatever cleanup surrounds that point applies equally. Action comes from System, so no new import should be needed, though the compiler will confirm that.

The merge test has to avoid passing by accident. The client may already apply the push through some handler of its own, and I would have to check whether it does. To make the result independent of that, the test first loads older values: a last level of 1, and a season reward with league level 1, status 2 and season id 99. It asserts that the last level and the status really hold those values before going further. Then it loads the pushed table through both methods.

Taking the pushed values already asserted, the player goes from a last level of 1 to 2 and from status 2 to 1. Under the present lines the same push is only read as a table, so a loader that ignored it would leave 1 and 2 in place and no assertion would object. Under the new ones that loader fails on the first comparison after the merge.

The reward's league level and season id are less certain, since the present assertions say nothing about what the server puts there. I do not want to invent numbers for them, so the test compares the player's SeasonLeagueLevel and LeagueSettlementSeasonId with the values read out of the pushed table. The old id of 99 is chosen to be unlikely as a real one, so a stale value should show up. I also leave LeagueLevel after the push unasserted, because whether the push carries a current level is not something the existing checks establish.

The opening comment needs care too. It describes each test as calling TestEngine.Init and opening the server by itself, which is no longer literally so for the season-end facts. It should say that those two go through the shared method, and list the merge of the push among the things covered. Both season-end tests wait for a season to run out, so the suite takes a few seconds longer, which seems a fair price for checking the two sides against each other.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's league data against a local test server: what login loads, how partial
  * league and season-reward tables are merged into the player, the settlement push sent when a
- * season ends, and the lookup of the league that unlocks a ship. Every test calls TestEngine.Init
- * first, then opens a TestServer in a using block so the server is disposed even when an assertion
- * throws. It then logs in through TestSession before reading ShareData.Instance.LocalPlayer. The
+ * season ends and its merge into the player, and the lookup of the league that unlocks a ship.
+ * Every test calls TestEngine.Init first, then opens a TestServer in a using block so the server is
+ * disposed even when an assertion throws; the season-end tests do this through RunToSeasonEnd. Each
+ * test then logs in through TestSession before reading ShareData.Instance.LocalPlayer. The
  * expected numbers come from the server's default player state and static tables.
  */
 using System;
@@ -71,6 +72,12 @@
                 Assert.Equal(3, player.LeagueLevel);
                 Assert.Equal(1, player.LastLeagueLevel);
                 Assert.Equal(3, player.MyLeagueAndChestModelMgr.GetCurrentLeagueData().LeagueLevel);
+                // The other way round: the table carries only last_league_level, so the current
+                // level and the league manager stay at 3.
+                player.LoadLeagueInfo(new Hashtable { { "leagueinfo", new Hashtable { { "last_league_level", 2 } } } });
+                Assert.Equal(2, player.LastLeagueLevel);
+                Assert.Equal(3, player.LeagueLevel);
+                Assert.Equal(3, player.MyLeagueAndChestModelMgr.GetCurrentLeagueData().LeagueLevel);
 
                 player.LoadSeasonRewardInfo(new Hashtable { { "season_reward_info", new Hashtable { { "league_level", 2 }, { "status", 1 }, { "league_season_id", 7 } } } });
                 // A table without season_reward_info leaves the season id of 7 set by the previous
@@ -88,6 +95,45 @@
 
         [Fact]
         public void SeasonEnd_PushesTheMedalsSetToTheLeaguesAdjustToMedalNum()
+        {
+            RunToSeasonEnd(data =>
+            {
+                // League 2's LeagueData row: adjust_to_medal_num 100, extra_medal_num 0.
+                Assert.Equal(100, Utils.LoadInt(Utils.LoadHashtable(data, "user_info_changed"), "medal"));
+                // last_league_level reports league 2, the league the player was in when the
+                // season ended.
+                Assert.Equal(2, Utils.LoadInt(Utils.LoadHashtable(data, "leagueinfo"), "last_league_level"));
+                Assert.Equal(1, Utils.LoadInt(Utils.LoadHashtable(data, "season_reward_info"), "status"));
+            });
+        }
+
+        [Fact]
+        public void SeasonEnd_ThePushedTablesMergeIntoThePlayer()
+        {
+            RunToSeasonEnd(data =>
+            {
+                PlayerModel player = ShareData.Instance.LocalPlayer;
+                // Older values are loaded first, so the checks after the merge cannot pass on
+                // what the player already held.
+                player.LoadLeagueInfo(new Hashtable { { "leagueinfo", new Hashtable { { "last_league_level", 1 } } } });
+                player.LoadSeasonRewardInfo(new Hashtable { { "season_reward_info", new Hashtable { { "league_level", 1 }, { "status", 2 }, { "league_season_id", 99 } } } });
+                Assert.Equal(1, player.LastLeagueLevel);
+                Assert.Equal(2, player.SeasonRewardStatus);
+
+                // The push's data table is handed over as the server sent it.
+                player.LoadLeagueInfo(data);
+                player.LoadSeasonRewardInfo(data);
+                Assert.Equal(2, player.LastLeagueLevel);
+                Assert.Equal(1, player.SeasonRewardStatus);
+                Hashtable reward = Utils.LoadHashtable(data, "season_reward_info");
+                Assert.Equal(Utils.LoadInt(reward, "league_level"), player.SeasonLeagueLevel);
+                Assert.Equal(Utils.LoadInt(reward, "league_season_id"), player.LeagueSettlementSeasonId);
+            });
+        }
+
+        // Logs in to a server whose season is about to end, waits for the settlement push and
+        // passes its data table to check while the server is still open.
+        private static void RunToSeasonEnd(Action<Hashtable> check)
         {
             TestEngine.Init();
             // A copy of the state whose season ends 3 s after the server starts, and again 3 s after each end.
@@ -112,12 +158,7 @@
                     // Pumps the engine until the push has been stored or the limit of 10 runs out;
                     // the failure message is shown only when it times out.
                     Assert.True(TestEngine.RunUntil(() => data != null, 10), "lfpu pushed");
-                    // League 2's LeagueData row: adjust_to_medal_num 100, extra_medal_num 0.
-                    Assert.Equal(100, Utils.LoadInt(Utils.LoadHashtable(data, "user_info_changed"), "medal"));
-                    // last_league_level reports league 2, the league the player was in when the
-                    // season ended.
-                    Assert.Equal(2, Utils.LoadInt(Utils.LoadHashtable(data, "leagueinfo"), "last_league_level"));
-                    Assert.Equal(1, Utils.LoadInt(Utils.LoadHashtable(data, "season_reward_info"), "status"));
+                    check(data);
                 }
             }
             finally
